When the operator clicks into the distance, movement time or settling time box of the tuning wizard, the explanation panel describes the setting but never says which values are allowed. An out-of-range time is silently put back to the previous text, and an out-of-range distance is silently replaced by the nearest limit, so the operator has to guess the limits. Show the currently permitted range beneath the explanation for these three boxes, using the same limits that the boxes enforce. What the boxes accept, and the explanations for direction and stop time, stay as they are.

The three boxes enforce limits that the operator never gets to read. In LostFocusSettlingtime a value whose millisecond count is below 0 or above maxTime is discarded and presettlingtimeText comes back. LostFocusMovetime does the same with moveminTime and maxTime, as its summary says. The distance handler behaves a little differently: it writes PermitAdjust times CommandUnit when the entry is too small, and PermitDistanceMax when it is too large. None of these branches sets any text that explains what happened.

The natural place to tell the operator is the explanation panel, because it is already filled at the moment the box gets focus, before anything is typed. Today GotFocusDistance, GotFocusMovetime and GotFocusSettlingtime each assign a title and a body straight from language keys. Those texts are fixed per language, so they can hardly state limits that come from members such as PermitDistanceMax or maxTime. The range has to be composed at run time and placed under the translated body.

I consider a message box on rejection instead, but that interrupts someone who is only moving between fields, and it arrives after the mistake. Clamping the time boxes the way distance is clamped would also be possible, yet it changes what gets accepted and still leaves the limit unexplained. Showing the range up front leaves every accepted and rejected value exactly as it is.

There is also the question of wording. A translated label such as "Permitted range" needs a new entry in the language data, which lives outside this code, and I do not want the panel to depend on a key that may be missing. A bracketed pair of numbers on its own line needs no translation. For the two times I add "s", because the handlers multiply the entry by 1000 to get milliseconds, so the boxes clearly take seconds. For distance I leave the unit off, since nothing in these handlers names one.

The main risk of such a display is that it drifts from the check it describes. For distance I therefore move the text of each limit into a small method that both the focus handler and the clamping branches use, so the number shown is literally the text the box receives when an entry is clamped. For settling time the lower bound is a bare 0 in the condition, so I give it a name and use that name in both places. Movement time already has moveminTime and maxTime as shared members, and a sentence in the summary of its check is enough to keep the two together.

With CommandUnit 0.001, PermitAdjust 10 and, say, a PermitDistanceMax of 500, focusing the distance box currently shows only the translated explanation. Afterwards the same text is followed by a line reading [0.010 - 500.000]. Typing 0.005 with a CommandUnitInv of 1000 gives 5, which is below 10, so the box becomes 0.010 both before and after; the difference is that the operator has already read that number in the panel.

For settling time, suppose maxTime is 10000. Entering 12 gives 12000, which exceeds the maximum, and the previous text returns under both the present and the new lines. What changes is that the panel now ends with [0.000 - 10.000 s], so the reason can be read off. I format the times with F3, which loses nothing as long as the limits are whole milliseconds, and the checks do compare whole milliseconds.

The range is built on every focus rather than stored, so a change of CommandUnit or of the permitted distance is picked up the next time the box is entered. It is not refreshed while the box keeps focus, which seems acceptable for an explanation. One thing to check on screen is the panel height: the body grows by one line, and a long translation may already fill the space.

The clamping and checking methods keep their names and signatures, which matters because LostFocusDistanceNum and LostFocusMovetime are also called directly elsewhere in the program. The summary on GotFocusDirection says that the other focus handlers differ only in their keys, and that stops being true, so it has to be reworded. Direction has no numeric range, and stop time probably has its check in another part of the class, so I leave both explanations alone rather than show a limit I have not confirmed.

A test should set known limits, call each of the three focus commands and compare the whole panel body, including the line break and the decimals. It should then put each displayed distance limit back into the box and confirm that the text survives. For movement time the lower limit deserves the same round trip, because the conversion truncates: 1.001 times 1000 lands just under 1001 in floating point, so a minimum of 1001 ms would be shown but refused when typed. That quirk already exists in the check, and whether it matters depends on the actual value of moveminTime.

@@ -890,7 +890,8 @@
 
 		/// <summary>
 		/// Fills the explanation panel's title and body from language keys. The other GotFocus
-		/// handlers differ only in the keys they use.
+		/// handlers use their own keys, and those for distance, movement time and settling time
+		/// also append the permitted range to the body.
 		/// </summary>
 		private void GotFocusDirection()
 		{
@@ -910,10 +911,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the permitted range on its own line below an explanation. Only numbers and
+		/// brackets are added, so no language key is needed. Example: "0.010" and "500.000" give
+		/// [0.010 - 500.000].
+		/// </summary>
+		private string AppendPermittedRange(string explanation, string lower, string upper)
+		{
+			return explanation + "\r\n[" + lower + " - " + upper + "]";
+		}
+
+		/// <summary>
+		/// Same as AppendPermittedRange for limits held in milliseconds, which are shown in
+		/// seconds with the three decimals that the time boxes use.
+		/// </summary>
+		private string AppendPermittedTime(string explanation, double lowerMs, double upperMs)
+		{
+			return AppendPermittedRange(explanation, (lowerMs / 1000.0).ToString("F3"), (upperMs / 1000.0).ToString("F3") + " s");
+		}
+
+		/// <summary>
+		/// The distance limits as text. LostFocusDistanceNum writes them when it clamps, and
+		/// GotFocusDistance shows them, so both always agree.
+		/// </summary>
+		private string DistanceLowerLimitText(string format)
+		{
+			return (PermitAdjust * CommandUnit).ToString(format);
+		}
+
+		private string DistanceUpperLimitText(string format)
+		{
+			return PermitDistanceMax.ToString(format);
+		}
+
 		private void GotFocusDistance()
 		{
+			string format = "f" + Math.Abs(Math.Log10(CommandUnit));
 			ExplainSettingTitleTextBlock = LanguageXmlSettings.getValue("ObdeLorPositioningAmount");
-			ExplainSettingTextBlock = LanguageXmlSettings.getValue("WizardExplainDistance");
+			ExplainSettingTextBlock = AppendPermittedRange(LanguageXmlSettings.getValue("WizardExplainDistance"), DistanceLowerLimitText(format), DistanceUpperLimitText(format));
 		}
 
 		public ICommand LostFocusDistanceNumCommand
@@ -945,11 +980,11 @@
 			string format = "f" + Math.Abs(Math.Log10(CommandUnit));
 			if (result * CommandUnitInv < PermitAdjust)
 			{
-				distanceTextBox = (PermitAdjust * CommandUnit).ToString(format);
+				distanceTextBox = DistanceLowerLimitText(format);
 			}
 			else if (result > PermitDistanceMax)
 			{
-				distanceTextBox = PermitDistanceMax.ToString(format);
+				distanceTextBox = DistanceUpperLimitText(format);
 			}
 			else
 			{
@@ -977,7 +1012,7 @@
 		private void GotFocusMovetime()
 		{
 			ExplainSettingTitleTextBlock = LanguageXmlSettings.getValue("ObdeLorPositioningTargetTime");
-			ExplainSettingTextBlock = LanguageXmlSettings.getValue("WizardExplainTargetTime");
+			ExplainSettingTextBlock = AppendPermittedTime(LanguageXmlSettings.getValue("WizardExplainTargetTime"), moveminTime, maxTime);
 		}
 
 		public ICommand LostFocusMovetimeCommand
@@ -994,7 +1029,8 @@
 
 		/// <summary>
 		/// Converts seconds to whole milliseconds by truncation and checks the result against
-		/// moveminTime and maxTime, restoring premovetimeText when it falls outside. Example:
+		/// moveminTime and maxTime, restoring premovetimeText when it falls outside.
+		/// GotFocusMovetime shows the same two limits, so both must change together. Example:
 		/// "0.1234" becomes 123 ms and is rewritten as "0.123". SetUpdateflag runs only when the
 		/// typed text needed rewriting and the rewritten text also differs from the previous value.
 		/// </summary>
@@ -1038,10 +1074,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortest settling time in milliseconds, both shown on focus and checked on lost focus.
+		/// </summary>
+		private const int SettlingLowerLimitMs = 0;
+
 		private void GotFocusSettlingtime()
 		{
 			ExplainSettingTitleTextBlock = LanguageXmlSettings.getValue("ObdeLorPositioningSettlingTime");
-			ExplainSettingTextBlock = LanguageXmlSettings.getValue("WizardExplainSettlingTime");
+			ExplainSettingTextBlock = AppendPermittedTime(LanguageXmlSettings.getValue("WizardExplainSettlingTime"), SettlingLowerLimitMs, maxTime);
 		}
 
 		public ICommand LostFocusSettlingtimeCommand
@@ -1072,7 +1113,7 @@
 			}
 			result *= 1000.0;
 			int num = (int)result;
-			if (num < 0 || num > maxTime)
+			if (num < SettlingLowerLimitMs || num > maxTime)
 			{
 				settlingtimeTextBox = presettlingtimeText;
 				return;
